Text that people type into a share can come out garbled in our notification mails. If a share title, the sender's message, the owner's name or a file name happens to contain something like {LinkUrl} or {ShareStatus}, the mail swaps it for the link or the status instead of showing what was typed. Only the placeholders belonging to the mail template itself should be filled; anything inserted into the mail must appear as it stands. This applies to all notification mails. The repeated file list, link and sent-time handling should also be brought together, with ordinary mails otherwise unchanged.

All three mail builders work in the same way. They load an HTML template into `result` and then run a chain of `result = result.Replace("{Name}", value)` calls, each on the output of the one before. From the second call on, the text being searched is no longer just the template. It also holds whatever has already been inserted, and some of that comes from users: the share title, the sender's message, the owner's name and the file names.

That is the cause of the problem. A value inserted early is searched again for every placeholder handled later. The values are HTML encoded, but that encoding is for markup characters and, as far as I know, leaves curly braces alone, so a placeholder name inside a title or message survives it and is picked up by the next matching call.

Take the share-created mail with the message "Please keep {LinkUrl} in the form". The present lines put the message in first and handle `{LinkUrl}` near the end, so the recipient reads the share's address in the middle of the sentence. With the new lines the message is inserted once and not looked at again, so the recipient reads "Please keep {LinkUrl} in the form", and the link still appears where the template asks for it.

The limit-reached mail shows the same thing through the title. For an active share titled "Report {ShareStatus}", the heading is filled first and the status later, so the heading ends in the localized text for `Mails_Status_ShareActive`. Afterwards the heading ends in "{ShareStatus}", as typed. The upload and download mail has the most visible case: a title containing `{FileListRow}` gets a whole table row pasted into the heading, because the file list goes in right after the header.

The outcome also depends on the order of the calls, which makes it hard to reason about. In the share-created mail a message containing `{MessageHeader}` is safe, since that name is handled just before the message goes in, while `{SharedBy}` is not safe. Reordering the calls so that user text goes in last would only shrink the problem. There are several user-supplied values in one mail, and whichever goes in first is still exposed to the names that follow it.

Another option is to escape braces in user text, for example as HTML entities. That would have to be remembered at every insertion point, for the title, message, owner, mail address and file names, and a new field would bring the problem back. I prefer to fix the mechanism: gather the values first, then read the template once and swap each placeholder for its value. Inserted text is then never an input to the search.

So each builder collects its values in a dictionary keyed by placeholder name, and `FillTemplate` does the substitution with a regular expression and a callback. The pattern accepts only letters directly between braces. Every name the builders use fits that, while a style rule such as `{color:red}` contains a colon and does not match.

A placeholder with no entry in the dictionary must stay in the text, because today's `Replace` calls never touch names they do not know. The callback therefore returns the matched text unchanged in that case. The reverse case also holds: a value whose placeholder is missing from the template has no effect. Lookup in the dictionary is case sensitive, as `string.Replace` is, so `{linkurl}` is not filled before or after.

Null values need a moment's care. `string.Replace` with a null replacement simply removes the placeholder, and a share link without an address could probably produce one. `FillTemplate` turns null into an empty string, so the placeholder disappears just as it does now.

Since every placeholder line in these builders changes anyway, this is the right time to remove the copies. The file list markup is written out twice with the same HTML, the link pair twice, and the sent timestamp three times. `GenerateFileListRow`, `AddLinkValues` and `GenerateSentText` hold one copy each. The two file lists differ in their source, so that stays in the builders: the share-created mail reads the folder's files and strips ".aspx", while the upload and download mail uses the names it is given. I collect the folder's names in a plain loop, which asks nothing more of `GetFiles` than the present loop does.

The conditions around the file list also stay. The upload and download mail builds the row only when the folder exists and has at least one file, and only then enumerates `fileNames`. An empty set of names gives no row today, because the collected markup is empty, and `GenerateFileListRow` keeps that by returning an empty string. This matters for the callers, since some of them pass an empty array.

The headings are not all alike. The share-created and the upload and download mails turn escaped angle brackets in the resource string back into markup before formatting; the limit-reached mail does not. `GenerateMailHeader` covers the first two, and the limit-reached builder keeps its own two lines with a comment saying why. Folding it in would alter that mail if its resource string contains escaped brackets, which is not part of this work. For the same reason I leave the expiry date in the share-created mail on `ToShortDateString`.

One consequence goes beyond user text. If a localized string itself contains a placeholder name, the present chain may fill it, depending on the order, and a single pass will not. I doubt that any resource relies on this, as it would work only for names handled later, but the resource strings still have to be checked for braces around words. Numbered slots such as `{0}` are unaffected, because `string.Format` fills them before the value is stored and the pattern does not accept digits.

Tests should go through `GenerateMail`, which the public signature already allows. One case per builder should pin a title containing a placeholder that is handled later today: `{LinkUrl}` for the share-created mail, `{FileListRow}` for uploads and `{ShareStatus}` for the limit mail, each expected to appear literally in the heading. A message with `{SharedBy}` and a file name with `{LinkTitle}` cover the other user input. Finally, an ordinary share should still produce a mail with its link, file row and sent text filled, and with none of the builders' own placeholder names left over.

@@ -18,6 +18,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace Quabeno.TalviNia.Services
 {
@@ -273,49 +274,31 @@
             // Fills the share-created template with a header carrying the share title, the
             // sender's message, the owner, the upload permission, the expiry, the download and
             // storage limits, the folder's current files, the share link and a sent timestamp. A
-            // Replace call on a placeholder that the template lacks changes nothing.
-            var result = ResourceService.GetMailTemplateShareWasCreated();
-
-            string fileTable = string.Empty;
+            // value whose placeholder the template lacks changes nothing.
+            var template = ResourceService.GetMailTemplateShareWasCreated();
+            var values = new Dictionary<string, string>();
 
             // The file list shows the share folder's contents at send time, not a list passed in
-            // by the caller.
+            // by the caller. If the folder is null, does not exist or has no files, the list stays
+            // empty and {FileListRow} is removed from the template.
             var folder = FolderService.GetFolder(web, entity.GetFolderId());
+            var currentFiles = new List<string>();
 
             if (folder != null && folder.Exists && folder.Files.Count > 0)
             {
-                var fileHeader = LocalizationService.Instance.GetLocalizedString("Mails_Header_File", lcid);
-                var fileList = string.Empty;
-
                 foreach (var file in folder.GetFiles())
-                    fileList += "<div style='width:100%;'>" + SPHttpUtility.HtmlEncode(file.Name.Replace(".aspx", string.Empty)) + "</div>";
-
-                if (!string.IsNullOrEmpty(fileList))
-                {
-                    // If the folder is null, does not exist or has no files, fileTable stays empty
-                    // and {FileListRow} is removed from the template.
-                    fileTable =
-                         "<tr><td class='lsfp-filelist'>" +
-                         "<div class='lsfp-header'>" + fileHeader + "</div>" +
-                         "<div class='lsfp-value'>" + fileList + "</div>" +
-                         "</td></tr>";
-                }
-            }
-
-            var mailHeader = LocalizationService.Instance.GetLocalizedString("Mails_Header_ShareCreated", lcid);
-            // Escaped angle brackets in the resource string are turned back into markup before
-            // formatting. The share title fills {0} only after HTML encoding, so it is inserted as
-            // text.
-            mailHeader = mailHeader.Replace("&lt;", "<").Replace("&gt;", ">");
-            mailHeader = string.Format(mailHeader, SPHttpUtility.HtmlEncode(entity.Title));
-            result = result.Replace("{MailHeader}", mailHeader);
+                    currentFiles.Add(file.Name.Replace(".aspx", string.Empty));
+            }
+
+            values["FileListRow"] = GenerateFileListRow(currentFiles, lcid);
+            values["MailHeader"] = GenerateMailHeader("Mails_Header_ShareCreated", entity, lcid);
 
             // Message block
-            result = result.Replace("{MessageHeader}", LocalizationService.Instance.GetLocalizedString("Mails_Header_Message", lcid));
+            values["MessageHeader"] = LocalizationService.Instance.GetLocalizedString("Mails_Header_Message", lcid);
             // An empty message is replaced by the localized no-message text, which is inserted
             // unencoded; a real message is HTML encoded.
             message = string.IsNullOrEmpty(message) ? LocalizationService.Instance.GetLocalizedString("Mails_Message_NoMessage", lcid) : SPHttpUtility.HtmlEncode(message);
-            result = result.Replace("{Message}", message);
+            values["Message"] = message;
 
             // Giver
             var giver = string.Empty;
@@ -323,14 +306,14 @@
             // The giver stays empty when the owner is null. An owner without an e-mail shows just
             // the name; otherwise the result is "Name (mail)".
             if (owner != null) giver = SPHttpUtility.HtmlEncode(owner.Name) + (string.IsNullOrWhiteSpace(owner.Email) ? string.Empty : " (" + SPHttpUtility.HtmlEncode(owner.Email) + ")");
-            result = result.Replace("{SharedByHeader}", LocalizationService.Instance.GetLocalizedString("Mails_Header_SharedBy", lcid));
-            result = result.Replace("{SharedBy}", giver);
+            values["SharedByHeader"] = LocalizationService.Instance.GetLocalizedString("Mails_Header_SharedBy", lcid);
+            values["SharedBy"] = giver;
 
             // The yes and no texts come from LocalizationCoreService, not from this project's
             // LocalizationService.
             var allowUploads = entity.AllowUploads ? LocalizationCoreService.Instance.GetLocalizedString("fld_yes", lcid) : LocalizationCoreService.Instance.GetLocalizedString("fld_no", lcid);
-            result = result.Replace("{AllowUploadsHeader}", LocalizationService.Instance.GetLocalizedString("Mails_Header_AllowUploads", lcid));
-            result = result.Replace("{AllowUploads}", allowUploads);
+            values["AllowUploadsHeader"] = LocalizationService.Instance.GetLocalizedString("Mails_Header_AllowUploads", lcid);
+            values["AllowUploads"] = allowUploads;
 
             // A time limit in the year 1900 or earlier, such as DateTime.MinValue, counts as no
             // expiry. The date uses the current culture's short date pattern, while the sent
@@ -339,28 +322,19 @@
                 entity.TimeLimit.Value.ToShortDateString() :
                 LocalizationService.Instance.GetLocalizedString("Forms_Download_Header_NoExpiryDate", lcid);
 
-            result = result.Replace("{ExpiryDateHeader}", LocalizationService.Instance.GetLocalizedString("Fields_TimeLimit_Title", lcid));
-            result = result.Replace("{ExpiryDate}", expires);
-
-            result = result.Replace("{LimitDownloadsHeader}", LocalizationService.Instance.GetLocalizedString("Mails_Header_DownloadLimit", lcid));
-            result = result.Replace("{LimitDownloads}", entity.GetLimitDisplayString());
-
-            result = result.Replace("{LimitStorageHeader}", LocalizationService.Instance.GetLocalizedString("Mails_Header_UploadLimit", lcid));
-            result = result.Replace("{LimitStorage}", entity.GetStorageLimitDisplayString());
-
-            result = result.Replace("{FileListRow}", fileTable);
-
-            result = result.Replace("{LinkTitle}", LocalizationService.Instance.GetLocalizedString("Mails_Header_Link", lcid));
-            result = result.Replace("{LinkUrl}", entity.ShareLink.Url);
-
-            var footer = LocalizationService.Instance.GetLocalizedString("Mails_Header_Sent", lcid);
-            // Passing the lcid culture's DateTimeFormatInfo formats the current local time with
-            // that culture's general date and time pattern. The result fills the footer string's
-            // {0}.
-            var sent = string.Format(footer, DateTime.Now.ToString(new CultureInfo(lcid).DateTimeFormat));
-            result = result.Replace("{MailSent}", sent);
-
-            return result;
+            values["ExpiryDateHeader"] = LocalizationService.Instance.GetLocalizedString("Fields_TimeLimit_Title", lcid);
+            values["ExpiryDate"] = expires;
+
+            values["LimitDownloadsHeader"] = LocalizationService.Instance.GetLocalizedString("Mails_Header_DownloadLimit", lcid);
+            values["LimitDownloads"] = entity.GetLimitDisplayString();
+
+            values["LimitStorageHeader"] = LocalizationService.Instance.GetLocalizedString("Mails_Header_UploadLimit", lcid);
+            values["LimitStorage"] = entity.GetStorageLimitDisplayString();
+
+            AddLinkValues(values, entity, lcid);
+            values["MailSent"] = GenerateSentText(lcid);
+
+            return FillTemplate(template, values);
         }
 
         /// <summary>
@@ -376,55 +350,29 @@
         {
             // Fills the upload or download template with the share title, the given file names,
             // the share link and a sent timestamp.
-            var result = ResourceService.GetMailTemplateFileUpOrDownloaded();
-
-            string fileTable = string.Empty;
+            var template = ResourceService.GetMailTemplateFileUpOrDownloaded();
+            var values = new Dictionary<string, string>();
+            var fileTable = string.Empty;
 
             var folder = FolderService.GetFolder(web, entity.GetFolderId());
 
             // The file names come from the caller, but the row is built only when the share folder
             // exists and holds at least one file. In that case fileNames must not be null, since
-            // the loop enumerates it.
+            // GenerateFileListRow enumerates it.
             if (folder != null && folder.Exists && folder.Files.Count > 0)
-            {
-                var fileHeader = LocalizationService.Instance.GetLocalizedString("Mails_Header_File", lcid);
-                var fileList = string.Empty;
-
-                foreach (var file in fileNames)
-                    fileList += "<div style='width:100%;'>" + SPHttpUtility.HtmlEncode(file) + "</div>";
-
-                if (!string.IsNullOrEmpty(fileList))
-                {
-                    fileTable =
-                         "<tr><td class='lsfp-filelist'>" +
-                         "<div class='lsfp-header'>" + fileHeader + "</div>" +
-                         "<div class='lsfp-value'>" + fileList + "</div>" +
-                         "</td></tr>";
-                }
-            }
+                fileTable = GenerateFileListRow(fileNames, lcid);
+
+            values["FileListRow"] = fileTable;
 
             // wasUploaded selects only the header text; the template is the same for both
             // directions.
             var mailHeaderKey = wasUploaded ? "Mails_Header_FilesUploaded" : "Mails_Header_FilesDownloaded";
-
-            // mail header
-            var mailHeader = LocalizationService.Instance.GetLocalizedString(mailHeaderKey, lcid);
-            mailHeader = mailHeader.Replace("&lt;", "<").Replace("&gt;", ">");
-            mailHeader = string.Format(mailHeader, SPHttpUtility.HtmlEncode(entity.Title));
-            result = result.Replace("{MailHeader}", mailHeader);
-
-            result = result.Replace("{FileListRow}", fileTable);
-
-            // Link block
-            result = result.Replace("{LinkTitle}", LocalizationService.Instance.GetLocalizedString("Mails_Header_Link", lcid));
-            result = result.Replace("{LinkUrl}", entity.ShareLink.Url);
-
-            // Footer block
-            var footer = LocalizationService.Instance.GetLocalizedString("Mails_Header_Sent", lcid);
-            var sent = string.Format(footer, DateTime.Now.ToString(new CultureInfo(lcid).DateTimeFormat));
-            result = result.Replace("{MailSent}", sent);
-
-            return result;
+            values["MailHeader"] = GenerateMailHeader(mailHeaderKey, entity, lcid);
+
+            AddLinkValues(values, entity, lcid);
+            values["MailSent"] = GenerateSentText(lcid);
+
+            return FillTemplate(template, values);
         }
 
         /// <summary>
@@ -439,12 +387,15 @@
         {
             // Reports the share's remaining download and storage allowance, its expiry date, its
             // overall status and, after expiry, its deletion date.
-            var result = ResourceService.GetMailTemplateLimitReached();
+            var template = ResourceService.GetMailTemplateLimitReached();
+            var values = new Dictionary<string, string>();
 
             // mail header
+            // GenerateMailHeader is not used here, since this resource string is formatted as it
+            // stands, without turning escaped angle brackets back into markup.
             var mailHeader = LocalizationService.Instance.GetLocalizedString("Mails_Header_ShareLimitReached", lcid);
             mailHeader = string.Format(mailHeader, SPHttpUtility.HtmlEncode(entity.Title));
-            result = result.Replace("{MailHeader}", mailHeader);
+            values["MailHeader"] = mailHeader;
 
             // download limit
             var downloadLimitRow = string.Empty;
@@ -461,7 +412,7 @@
                 LocalizationService.Instance.GetLocalizedString("Mails_Header_DownloadLimit", lcid),
                 downloadRemaining);
 
-            result = result.Replace("{DownloadLimitRow}", downloadLimitRow);
+            values["DownloadLimitRow"] = downloadLimitRow;
 
             // upload limits
             var uploadLimitRow = string.Empty;
@@ -479,7 +430,7 @@
                         uploadRemaining);
             }
 
-            result = result.Replace("{UploadLimitRow}", uploadLimitRow);
+            values["UploadLimitRow"] = uploadLimitRow;
 
             // expire date
             var cultureInfo = CultureInfo.GetCultureInfo(lcid);
@@ -498,7 +449,7 @@
                         timelimitDate);
             }
 
-            result = result.Replace("{TimeLimitRow}", timelimitRow);
+            values["TimeLimitRow"] = timelimitRow;
 
             // status
             var shareStatus = LocalizationService.Instance.GetLocalizedString("Mails_Status_ShareActive", lcid);
@@ -507,7 +458,7 @@
             if (!entity.IsValid())
                 shareStatus = LocalizationService.Instance.GetLocalizedString("Mails_Status_ShareDisabled", lcid);
 
-            result = result.Replace("{ShareStatus}", shareStatus);
+            values["ShareStatus"] = shareStatus;
 
             // calculate last day share is available
             var daysLeftRow = string.Empty;
@@ -528,14 +479,103 @@
                 daysLeftRow = GenerateValueRow(header, value);
             }
 
-            result = result.Replace("{DeletionRow}", daysLeftRow);
-
-            // sent timestamp
+            values["DeletionRow"] = daysLeftRow;
+            values["MailSent"] = GenerateSentText(lcid);
+
+            return FillTemplate(template, values);
+        }
+
+        /// <summary>
+        /// Replaces every {Name} placeholder of the template whose name is a key in values. The
+        /// template is read once and inserted values are not searched again, so braces in a title,
+        /// a message or a file name stay as typed. Names are case sensitive.
+        /// </summary>
+        /// <param name="template">The HTML template.</param>
+        /// <param name="values">The values, keyed by placeholder name without braces.</param>
+        /// <returns></returns>
+        private static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            // Only letters directly between braces count as a placeholder, so style rules in the
+            // template are left alone.
+            return Regex.Replace(template, @"\{(?<name>[A-Za-z]+)\}", match =>
+            {
+                string value;
+
+                // An unknown placeholder stays in the text, and a null value removes it.
+                return values.TryGetValue(match.Groups["name"].Value, out value)
+                    ? value ?? string.Empty
+                    : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Generates the mail header from a resource string whose {0} takes the share title.
+        /// </summary>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="lcid">The lcid.</param>
+        /// <returns></returns>
+        private static string GenerateMailHeader(string resourceKey, ShareEntity entity, int lcid)
+        {
+            var mailHeader = LocalizationService.Instance.GetLocalizedString(resourceKey, lcid);
+            // Escaped angle brackets in the resource string are turned back into markup before
+            // formatting. The share title fills {0} only after HTML encoding, so it is inserted as
+            // text.
+            mailHeader = mailHeader.Replace("&lt;", "<").Replace("&gt;", ">");
+
+            return string.Format(mailHeader, SPHttpUtility.HtmlEncode(entity.Title));
+        }
+
+        /// <summary>
+        /// Generates the table row that lists the given files. Without any file names the result
+        /// is an empty string, so the mail shows no file header either.
+        /// </summary>
+        /// <param name="fileNames">The file names, not yet encoded.</param>
+        /// <param name="lcid">The lcid.</param>
+        /// <returns></returns>
+        private static string GenerateFileListRow(IEnumerable<string> fileNames, int lcid)
+        {
+            var fileList = string.Empty;
+
+            foreach (var fileName in fileNames)
+                fileList += "<div style='width:100%;'>" + SPHttpUtility.HtmlEncode(fileName) + "</div>";
+
+            if (string.IsNullOrEmpty(fileList))
+                return string.Empty;
+
+            var fileHeader = LocalizationService.Instance.GetLocalizedString("Mails_Header_File", lcid);
+
+            return "<tr><td class='lsfp-filelist'>" +
+                 "<div class='lsfp-header'>" + fileHeader + "</div>" +
+                 "<div class='lsfp-value'>" + fileList + "</div>" +
+                 "</td></tr>";
+        }
+
+        /// <summary>
+        /// Adds the title and the address of the share link.
+        /// </summary>
+        /// <param name="values">The placeholder values to add to.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="lcid">The lcid.</param>
+        private static void AddLinkValues(IDictionary<string, string> values, ShareEntity entity, int lcid)
+        {
+            values["LinkTitle"] = LocalizationService.Instance.GetLocalizedString("Mails_Header_Link", lcid);
+            values["LinkUrl"] = entity.ShareLink.Url;
+        }
+
+        /// <summary>
+        /// Generates the footer text with the sent timestamp.
+        /// </summary>
+        /// <param name="lcid">The lcid.</param>
+        /// <returns></returns>
+        private static string GenerateSentText(int lcid)
+        {
             var footer = LocalizationService.Instance.GetLocalizedString("Mails_Header_Sent", lcid);
-            var sent = string.Format(footer, DateTime.Now.ToString(new CultureInfo(lcid).DateTimeFormat));
-            result = result.Replace("{MailSent}", sent);
-
-            return result;
+
+            // Passing the lcid culture's DateTimeFormatInfo formats the current local time with
+            // that culture's general date and time pattern. The result fills the footer string's
+            // {0}.
+            return string.Format(footer, DateTime.Now.ToString(new CultureInfo(lcid).DateTimeFormat));
         }
 
         /// <summary>
